Restarting a game or a level only clears a few of the run flags: game over, game started, slow-motion permission and end of level. Everything else that describes a run in progress keeps its value into the freshly loaded scene. That includes touchdown, jump, the attack sequence, the shot gesture, the hit and goal state, and the slow-motion end marker. If a player restarts in the middle of an attack or a shot, the new run starts with stale state. Both restart paths should return every per-run gameplay flag to its normal starting value, and they should agree on which flags those are.

Both restart methods reset the same small subset of state: IsGameOver, IsGameStarted, CanSlowTime and EndLevel go to false, and Time.timeScale goes to 1. After that, RestartGame clears IsLevelRestarted, zeroes Level and loads scene 0. RestartLevel sets IsNotFirstLaunch and IsLevelRestarted and loads scene 1. The class also holds a long list of flags that plainly belong to a single run. IsTouchdown, IsJump, isInAttack, AttackEnd, isHit, isInGoal, shoting, slowMoEnd, EndShootGesture, isInitPositionSetup, attackInitPos and animBlock are all static, so they survive the scene load untouched. Nothing in either restart path puts them back.

That matters because the restart can be triggered at any moment. A restart can happen while isInAttack and shoting are true, or after slowMoEnd has already been set. In that case the reloaded scene starts with isInAttack = true, shoting = true and slowMoEnd = true, as though the previous attack were still running. attackInitPos and animBlock are worse, because they are declared with true as their starting value. Once some script has switched either one to false, no restart ever brings it back to true. The game controller probably does some per-scene cleanup of its own, since it clears IsTouchdown itself. Still, relying on each consumer to remember this is fragile, and most of these flags have no such cleanup anywhere I know of.

The other awkwardness is the duplication. The two methods carry the same five-line block, and the only thing keeping them consistent is care. Any flag added to one restart path has to be remembered in the other. A full reset written out twice would double the problem.

So I want a single private routine that both restart methods call. It puts every per-run flag back to its declared value and sets Time.timeScale to 1. RestartGame keeps its own IsLevelRestarted = false and Level = 0. RestartLevel keeps IsNotFirstLaunch = true and IsLevelRestarted = true. Those are the genuine differences between the two paths, so they stay at the call sites. The order of observable effects is unchanged: every field is set before Application.LoadLevel is called, as today.

Two of the flags start at true. A literal true in the reset routine would silently drift from the declaration if someone changed one and not the other. I would rather give those two values names as private constants, used both in the field declarations and in the reset. Each field then still starts exactly where it does today, and there is one place that says what the starting value is. The constants are compile-time values, so static initializer order is not a concern.

I also have to decide what the reset should not touch. Menu and popup state (IsInShop, IsInSign, IsInGift, IsInSocialPopUp, IsShopNeeded and the like) belongs to the UI, not to a run. So do the sound settings, the ad bookkeeping, ActualPlayerSkin, the background sprite with RandomizedAlready, IsNotFirstLaunch and Level, and I leave all of these alone. RestartGame is reached from the menu manager, which probably manages its own shop flags around that call. I also leave PlayerObject, arrow and animationLoad alone. The scene load is not immediate, and the game controller reads PlayerObject.transform. Setting that reference to null could turn a harmless stale reference into a NullReferenceException for the rest of the current frame. The new scene's scripts probably assign these references themselves. The booleans, by contrast, are fine to reset early, since their declared starting value is their idle state.

I group the reset by concern with short comments. The run outcome covers game over, started, end of level and touchdown. Slow motion covers the permission, the end marker and the time scale. The attack and shot sequence covers the rest. That way, whoever adds the next per-run flag can see where it goes. The header comment currently says only that the run flags and timeScale are cleared. It has to describe the broader reset and what is deliberately excluded, or it becomes misleading.

Take a concrete restart. Before it, the state is isInAttack = true, shoting = true, attackInitPos = false, animBlock = false, slowMoEnd = true and Time.timeScale = 0.3. With the current code, RestartLevel leaves the scene-1 reload with isInAttack = true, shoting = true, attackInitPos = false, animBlock = false and slowMoEnd = true, while timeScale goes to 1. With the shared reset, the reload starts with isInAttack = false, shoting = false, attackInitPos = true, animBlock = true, slowMoEnd = false and timeScale = 1. IsLevelRestarted is true and Level is unchanged, as before. For RestartGame from the same state, the differences are IsLevelRestarted = false, Level = 0, IsNotFirstLaunch left as it was, and a load of scene 0 instead of scene 1.

Callers are unaffected in what they compile against. RestartGame and RestartLevel keep their names and signatures, and every public field keeps its name, type and initial value. The reset routine and the constants are private, so nothing outside the class can depend on them. The one behaviour a caller can notice is the intended one: after either restart, the per-run flags read as they do at first launch. The exception is IsTouchdown, which the game controller already clears, so for it nothing changes in practice.

A test should pin this down. It sets each per-run flag to its non-default value and calls the shared reset through both restart paths, or a test seam in an edit-mode test, since LoadLevel needs a player. It then asserts that every flag matches its declared starting value and that Time.timeScale is 1. It should also assert that Level survives RestartLevel but becomes 0 under RestartGame, that IsLevelRestarted differs between the two, and that UI flags such as IsInShop and the PlayerObject reference are left untouched.

@@ -1,8 +1,11 @@
 /*
  * Global game state kept in static fields, so every script can read it and it stays set across
- * scene loads. RestartGame and RestartLevel clear the run flags and set Time.timeScale back to 1
- * before loading a scene. This undoes any slow motion that was still active. RestartGame also sets
- * Level to 0 and loads scene index 0. RestartLevel keeps Level and loads scene index 1.
+ * scene loads. RestartGame and RestartLevel both put every per-run gameplay flag (game over,
+ * touchdown, slow motion, attack, shot and jump state) back to its declared starting value and set
+ * Time.timeScale back to 1 before loading a scene, so nothing from the abandoned run leaks into the
+ * next one and any slow motion still active is undone. Settings, menu state, the player skin and
+ * the object references are left alone. RestartGame also sets Level to 0 and loads scene index 0.
+ * RestartLevel keeps Level and loads scene index 1.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -34,7 +37,10 @@
 	public static bool IsShopNeeded;
 	public static bool IsLevelRestarted;
 	public static bool IsSoundEnabled = true;
-	public static bool attackInitPos = true;
+	// Starting values of the per-run flags that do not start as false; used again on every restart.
+	private const bool DefaultAttackInitPos = true;
+	private const bool DefaultAnimBlock = true;
+	public static bool attackInitPos = DefaultAttackInitPos;
 	public static bool isInAttack;
 	public static bool AttackEnd;
 	public static bool isHit;
@@ -44,7 +50,7 @@
 	public static bool slowMoEnd;
 	public static bool EndShootGesture;
 	public static bool EndLevel;
-	public static bool animBlock = true;
+	public static bool animBlock = DefaultAnimBlock;
 	public static ObscuredInt Level;
 	public static int ActualPlayerSkin;
 	public static int InterstitiallCounter;
@@ -59,11 +65,7 @@
 	{
 		// Clears IsLevelRestarted as well, so scene 0 starts as a fresh game and not as a replay.
 		IsLevelRestarted = false;
-		IsGameOver = false;
-		IsGameStarted = false;
-		CanSlowTime = false;
-		EndLevel = false;
-		Time.timeScale = 1;
+		ResetRunState();
 		Level = 0;
 		Application.LoadLevel(0);
 	}
@@ -74,12 +76,35 @@
 		// replay; Level keeps its current value.
 		IsNotFirstLaunch = true;
 		IsLevelRestarted = true;
+		ResetRunState();
+		Application.LoadLevel (1);
+	}
+
+	// Puts every flag that describes the run in progress back to the value it is declared with,
+	// so a restart in the middle of an attack, a shot or slow motion starts clean. Settings, menu
+	// state, Level and the object references are deliberately not touched here.
+	private static void ResetRunState()
+	{
+		// Outcome of the run.
 		IsGameOver = false;
 		IsGameStarted = false;
+		EndLevel = false;
+		IsTouchdown = false;
+		// Slow motion: drop the permission and undo any slow-down still in effect.
 		CanSlowTime = false;
-		EndLevel = false;
+		slowMoEnd = false;
 		Time.timeScale = 1;
-		Application.LoadLevel (1);
+		// Attack sequence, shot gesture and jump.
+		attackInitPos = DefaultAttackInitPos;
+		isInitPositionSetup = false;
+		isInAttack = false;
+		AttackEnd = false;
+		isHit = false;
+		isInGoal = false;
+		shoting = false;
+		EndShootGesture = false;
+		IsJump = false;
+		animBlock = DefaultAnimBlock;
 	}
 
 	public static void QuitGame()
